A stage run already shows a running clock and a death count, but nothing is kept once the stage ends. A player can't tell whether a run is faster than their best, or where in the ten levels they gain or lose time. The fastest complete run of each stage should be kept on the device between sessions and shown during play. After each level, a short split should show how far ahead or behind that best run the player is. Only runs that start on a stage's first level should count. Storage failures must never interrupt play.

The screen keeps a `stageTime` that grows by `gameTime.ElapsedGameTime` on every unpaused update and never resets while the screen lives. It is formatted into `noGarbageTime` as minutes, a colon and zero-padded seconds, and drawn at the top left above "DEATHS". When the last level of a stage is reached (`levelIndex % 10 == 9`), `ChangeLevel` hands `stageTime` and `totalDeaths` to the stage-complete screen. After that the numbers are gone. `System.IO.IsolatedStorage` is imported but nothing in the class uses it, so the screen has no memory between sessions.

The gap is a natural one for this screen. It already measures a stage run to the tick, and it already avoids garbage in its HUD text. It just never compares a run with anything. A record of the fastest run, with the time at which each level was cleared, gives the clock a purpose. It also lets the HUD show per-level splits, which is what a player timing themselves wants.

First I need to decide which runs count. The constructor accepts any level index, and `LoadNextLevel(true)` in `LoadContent` starts at exactly that index without incrementing. A run that begins on level 14 has a `stageTime` covering only levels 14 to 19, so it must not be compared with or replace a full-stage record. I enable records only when the starting `levelIndex % levelsPerStage == 0`. Within one screen, levels then advance strictly one at a time through `LoadNextLevel(false)`. Because of that, `levelIndex % levelsPerStage` at the moment `ChangeLevel` runs is the slot of the level just finished, and the ten slots fill in order. Exiting through the pause menu goes straight to the level select screen and never touches `ChangeLevel`, so an abandoned run records nothing. That is what I want.

A record holds the ten split times and the deaths that run took. The last split is the stage total, because `stageTime` is cumulative. I keep it in a small nested `StageRecord` class with a `Total` property, plus static load and instance save methods. The file is plain text: one line for deaths, then one line of ticks per level. There is one file per stage, named from the stage number, so stages never overwrite each other. Nothing existing depends on such a file, so this is a new store rather than a change to an old one.

I considered `NSUserDefaults`, since Foundation is imported. But the isolated storage import shows where persistence was meant to go, and a stream of lines is simpler to read back than a preferences dictionary of arrays. Storage can fail for many reasons: no store, a missing file, a truncated file from an interrupted write, or `int.Parse(null)` on a short file. A lost record is harmless, so both load and save catch everything. Load returns null, and save drops the write. The game must never stop because a record cannot be read or written. This also covers hosts where an application store is unavailable.

Replacement happens once, when the final level of a stage is cleared. If there is no record yet, or the new `stageTime` is strictly less than `bestRun.Total`, I clone `splits` into a new record and save it. Ties keep the old record. `Update` keeps calling `ChangeLevel` while `level.ReachedExit` holds and the loading screen has not yet taken over. So I guard the save with a `stageRecorded` flag, and the file is written at most once per run. The `LoadingScreen.Load` call itself stays exactly as it is, with the same arguments, so the stage-complete screen receives what it receives today.

For the HUD I factor the existing minutes-and-seconds formatting into a static `AppendTime` helper, so the best time prints the same way as the clock. The clock line in `Update` then becomes a reset plus one call. The output for a given `stageTime` is unchanged: 75 seconds still reads "1:15" and 9 seconds still reads "0:09". Below "DEATHS" I draw a "BEST" line when a record exists, built in `LoadContent` from the record's total and deaths and rebuilt when a faster run is saved. The clock turns tomato-coloured once the current `stageTime` passes the record's total, so the player sees without reading that this run can no longer win. Both new strings go into their own `StringBuilderMg`, in keeping with the existing `noGarbageTime`, so nothing allocates per frame.

After each cleared level, if a record exists, I compute the difference between the current `stageTime` and the record's split for that slot. I format it as a signed number of seconds with one decimal and show it for a couple of seconds, fading with the remaining timer. To avoid garbage I round to whole tenths and append the integer part, a dot and the tenths digit. The sign follows the rounded value, so a run 0.04 seconds ahead reads "+0.0" in the behind colour rather than a confusing "-0.0".

The split timer only counts down inside the unpaused part of `Update`, after the early return for `isPaused`. Pausing therefore freezes the split on screen just as it freezes the clock.

Here is an example. Suppose a stored record has a level-four split of 40.0 seconds, the player clears level four at 38.6 seconds, and the run began on level 0. The current lines only move on to level five, and the HUD shows "0:38" and the deaths. With the change, the screen also shows "-1.4" in green for a moment, and "BEST 1:30  3 DEATHS" stays under the death counter throughout the run. If the same player finishes the stage at 1:28, `SaveRecord` replaces the file with the new ten splits and that run's deaths. Next time the best line reads "BEST 1:28" and the splits compare against this run.

Now the other example. If the screen is constructed with level index 14, then `14 % 10` is 4 and records are off. No file is read, no best line or split appears, and finishing level 19 saves nothing. The HUD stays exactly as it is today, apart from the clock text now coming through the helper.

The only place the magic number matters is `ChangeLevel`, which I am rewriting anyway. There I use the new `levelsPerStage` constant instead of the literal 10 and 9, with the same meaning: `levelIndex % 10 == 9` becomes `levelIndex % levelsPerStage == levelsPerStage - 1`. The `levelIndex / 10` in `HandleInput` belongs to the level-select hand-off and is untouched. The header comment describing the screen gains a sentence about the records so it stays accurate.

Tests should pin down several things. A run started at level 0 and driven to the stage-complete screen writes a record whose final split equals the reported stage time. A slower second run leaves that record unchanged, and a faster one replaces it. A run started mid-stage writes nothing. A corrupt or truncated record file produces no best line instead of an exception. The existing gameplay tests rely on the public `levelIndex`, `PauseScreen`, `debugView`, `level` and `bloodSplats`, and none of these change. The static `Effect` method that other code calls keeps its signature.

@@ -4,6 +4,10 @@
  * owns a PauseMenuScreen, which is a plain class with its own LoadContent, Update and Draw rather
  * than a GameScreen. The starting index comes from the constructor, and level changes go through
  * LoadNextLevel, ReloadCurrentLevel and ChangeLevel.
+ *
+ * When a run begins on the first level of a stage, the stage time at which each level is cleared is
+ * compared with the fastest run of that stage so far, kept in isolated storage, and a faster finish
+ * of the whole stage replaces that record.
  */
 #region Using Statements
 using System;
@@ -18,6 +22,7 @@
 using ProjectMercury.Renderers;
 using ProjectMercury.Emitters;
 using ProjectMercury.Modifiers; 
+using System.IO;
 using System.IO.IsolatedStorage;
 using Microsoft.Xna.Framework.Content;
 using UIKit;
@@ -112,6 +117,24 @@
 		public List<ProjectMercury.ParticleEffect> bloodSplats;
 
 		public StringBuilderMg noGarbageTime = null;
+
+		/// <summary>
+		/// Split times of the current run: the stage time at which each of the stage's levels was
+		/// cleared. Only runs that begin on a stage's first level are compared and recorded.
+		/// </summary>
+		const int levelsPerStage = 10;
+		const float splitShowTime = 2.5f;
+
+		bool recordsEnabled;
+		bool stageRecorded;
+		readonly TimeSpan[] splits = new TimeSpan[levelsPerStage];
+		StageRecord bestRun;
+
+		float splitTimer;
+		bool splitAhead;
+
+		StringBuilderMg noGarbageBest;
+		StringBuilderMg noGarbageSplit;
 
 		public GameplayScreen(int levelIndex)
 		{
@@ -133,6 +156,12 @@
 			pauseScreen = new PauseMenuScreen();
 			pauseScreen.LoadContent();
 			noGarbageTime = new StringBuilderMg(8);
+			noGarbageBest = new StringBuilderMg(32);
+			noGarbageSplit = new StringBuilderMg(12);
+			recordsEnabled = levelIndex % levelsPerStage == 0;
+			if (recordsEnabled)
+				bestRun = StageRecord.Load(levelIndex / levelsPerStage);
+			BuildBestText();
 			CreateParticleEffects();
 			LoadNextLevel(true);
 		}
@@ -185,9 +214,9 @@
 
 			stageTime += gameTime.ElapsedGameTime;
 			noGarbageTime.Length = 0;
-			noGarbageTime.Append((int)stageTime.TotalMinutes);
-			noGarbageTime.Append(stageTime.Seconds < 10 ? ":0" : ":");
-			noGarbageTime.Append(stageTime.Seconds);
+			AppendTime(noGarbageTime, stageTime);
+			if (splitTimer > 0)
+				splitTimer -= elapsed;
 
 			if (!level.Player.IsAlive && (deadTime += elapsed) >= 1)
 				ReloadCurrentLevel();
@@ -246,8 +275,16 @@
 
 		private void ChangeLevel()
 		{
-			if (levelIndex % 10 == 9)
+			RecordSplit();
+			if (levelIndex % levelsPerStage == levelsPerStage - 1)
+			{
+				if (!stageRecorded)
+				{
+					stageRecorded = true;
+					SaveRecord();
+				}
 				LoadingScreen.Load(ScreenManager, false, null, new StageCompleteScreen(levelIndex, stageTime, totalDeaths));
+			}
 			else
 				LoadNextLevel(false);
 		}
@@ -267,8 +304,14 @@
 			debugView.RenderDebugData(ref SimProjection, ref SimView);
 
 			spriteBatch.Begin();
-			spriteBatch.DrawString(GlobalAssets.whiteRabbit, noGarbageTime.StringBuilder, new Vector2(20, 12), Color.White);
+			bool behindBest = bestRun != null && stageTime > bestRun.Total;
+			spriteBatch.DrawString(GlobalAssets.whiteRabbit, noGarbageTime.StringBuilder, new Vector2(20, 12), behindBest ? Color.Tomato : Color.White);
 			spriteBatch.DrawString(GlobalAssets.whiteRabbit, "DEATHS " + totalDeaths, new Vector2(20, 48), Color.White);
+			if (bestRun != null)
+				spriteBatch.DrawString(GlobalAssets.whiteRabbit, noGarbageBest.StringBuilder, new Vector2(20, 84), Color.LightGray);
+			if (splitTimer > 0)
+				spriteBatch.DrawString(GlobalAssets.whiteRabbit, noGarbageSplit.StringBuilder, new Vector2(20, 120),
+					(splitAhead ? Color.LightGreen : Color.Tomato) * Math.Min(1, splitTimer));
 			spriteBatch.Draw(GlobalAssets.pausePic, pauseButton, touchPause ? Color.Gray : Color.White);
 			if (!level.Player.IsAlive)
 				spriteBatch.Draw(GlobalAssets.subjectDeceased, new Vector2(312, 344), Color.White);
@@ -351,5 +394,138 @@
 		}
 
 		#endregion
+
+		#region Stage records
+
+		/// <summary>
+		/// Appends a time as minutes, a colon and two digits of seconds, without making garbage.
+		/// </summary>
+		static void AppendTime(StringBuilderMg builder, TimeSpan time)
+		{
+			builder.Append((int)time.TotalMinutes);
+			builder.Append(time.Seconds < 10 ? ":0" : ":");
+			builder.Append(time.Seconds);
+		}
+
+		/// <summary>
+		/// Fills the line shown under the deaths with the stage's fastest run, or empties it.
+		/// </summary>
+		void BuildBestText()
+		{
+			noGarbageBest.Length = 0;
+			if (bestRun == null)
+				return;
+			noGarbageBest.Append("BEST ");
+			AppendTime(noGarbageBest, bestRun.Total);
+			noGarbageBest.Append("  ");
+			noGarbageBest.Append(bestRun.Deaths);
+			noGarbageBest.Append(bestRun.Deaths == 1 ? " DEATH" : " DEATHS");
+		}
+
+		/// <summary>
+		/// Keeps the stage time at which the current level was cleared and, when there is a record to
+		/// beat, shows for a moment how far ahead of or behind it the run is, in tenths of a second.
+		/// </summary>
+		void RecordSplit()
+		{
+			if (!recordsEnabled)
+				return;
+			int slot = levelIndex % levelsPerStage;
+			splits[slot] = stageTime;
+			if (bestRun == null)
+				return;
+			TimeSpan delta = stageTime - bestRun.Splits[slot];
+			int tenths = (int)Math.Round(Math.Abs(delta.TotalSeconds) * 10);
+			splitAhead = delta < TimeSpan.Zero && tenths > 0;
+			splitTimer = splitShowTime;
+			noGarbageSplit.Length = 0;
+			noGarbageSplit.Append(splitAhead ? "-" : "+");
+			noGarbageSplit.Append(tenths / 10);
+			noGarbageSplit.Append(".");
+			noGarbageSplit.Append(tenths % 10);
+		}
+
+		/// <summary>
+		/// Once the stage's last level is cleared, replaces the record if this run was strictly faster.
+		/// </summary>
+		void SaveRecord()
+		{
+			if (!recordsEnabled || (bestRun != null && bestRun.Total <= stageTime))
+				return;
+			bestRun = new StageRecord((TimeSpan[])splits.Clone(), totalDeaths);
+			bestRun.Save(levelIndex / levelsPerStage);
+			BuildBestText();
+		}
+
+		/// <summary>
+		/// The fastest finish of a stage: its split times and the deaths it took. It is kept in
+		/// isolated storage, one file a stage, as a line of deaths followed by a line of ticks for each
+		/// level. A record that cannot be read or written is simply treated as missing, since losing
+		/// it is no reason to stop the game.
+		/// </summary>
+		class StageRecord
+		{
+			public readonly TimeSpan[] Splits;
+			public readonly int Deaths;
+
+			public StageRecord(TimeSpan[] splits, int deaths)
+			{
+				Splits = splits;
+				Deaths = deaths;
+			}
+
+			/// <summary>
+			/// The time of the whole stage, which is the split of its last level.
+			/// </summary>
+			public TimeSpan Total { get { return Splits[Splits.Length - 1]; } }
+
+			static string FileName(int stage)
+			{
+				return "stage" + stage + ".record";
+			}
+
+			public static StageRecord Load(int stage)
+			{
+				try
+				{
+					using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+					{
+						if (!store.FileExists(FileName(stage)))
+							return null;
+						using (StreamReader reader = new StreamReader(store.OpenFile(FileName(stage), FileMode.Open, FileAccess.Read)))
+						{
+							int deaths = int.Parse(reader.ReadLine());
+							TimeSpan[] splits = new TimeSpan[levelsPerStage];
+							for (int i = 0; i < splits.Length; i++)
+								splits[i] = TimeSpan.FromTicks(long.Parse(reader.ReadLine()));
+							return new StageRecord(splits, deaths);
+						}
+					}
+				}
+				catch (Exception)
+				{
+					return null;
+				}
+			}
+
+			public void Save(int stage)
+			{
+				try
+				{
+					using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+					using (StreamWriter writer = new StreamWriter(store.OpenFile(FileName(stage), FileMode.Create, FileAccess.Write)))
+					{
+						writer.WriteLine(Deaths);
+						foreach (TimeSpan split in Splits)
+							writer.WriteLine(split.Ticks);
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		#endregion
 	}
 }
